The manually recorded verification date and time is meant to hold at most 20 characters, all printable. Its validation nevertheless accepts a text that ends in a line feed, even when that line feed is the 21st character. Such a text breaks the documented character rule and can exceed the declared string size of 20, so validation and storage disagree.

Validation should reject any text with a trailing line feed, and the two length limits should not be able to drift apart. Every other text, including the empty one and the default "0", must be judged as it is today.

The factory MIDHBTR_VerificationDateTime_7_Attrs describes one text parameter. It gives a default of "0", a validation regex, a constraint that names StringRegexValidationMatchRule, and an EDD string size of 20. The comment above it promises 0 to 20 characters from two printable ranges, and it says outright that a 21-character string fails. That promise is what I measure the pattern against.

The pattern ends in a dollar sign. In .NET regular expressions, without the multiline option, the dollar sign matches at the very end of the input and also just before a line feed that is the last character. The character class never admits a line feed, but it does not have to: the class stops, the anchor is satisfied one position early, and the match succeeds with the line feed left over. The cause is therefore the anchor alone, not the ranges and not the count.

Two inputs show it. Take twenty digits followed by a line feed, which is 21 characters. Under the present pattern the class consumes the twenty digits, the dollar sign matches before the line feed, and the text passes although the declared size is 20. Under the new pattern the end anchor is the backslash-z form, which matches only at the absolute end. After twenty digits one character still remains, a shorter run does not help either, and the text is rejected.

The second input is "0" followed by a line feed. It has only two characters, so the length is not in question, yet it carries a control character that the comment rules out. Today it passes for the same reason as before; with the stricter anchor it fails. A lone line feed behaves likewise: today the class matches zero characters and the dollar sign accepts the position before the line feed, while the new anchor does not.

Everything else keeps its verdict. "ABC 123" passes under both patterns, as do the default "0" and the empty text, because the lower bound stays 0. A tab fails under both. A text ending in a carriage return and a line feed already fails today, since the dollar sign looks past a final line feed only and the carriage return is outside the class. Two trailing line feeds also fail already. The difference is exactly one family of inputs: otherwise valid text followed by a single line feed.

I considered trimming the text before it is checked, but this factory only declares attributes and never handles a value, so there is nothing here to trim. Silently altering what somebody entered would also be a larger change in behaviour than refusing it. A negative lookahead in front of the class could exclude the line feed as well, but it would state indirectly what the absolute end anchor says directly.

The second weakness is in the same few lines. The number 20 stands once inside the regex and once in EDDStringSizeAttribute, and the present comment asks the maintainer to keep the two equal by hand. The defect I am fixing is precisely a disagreement between those two limits, so leaving the duplication would keep the door open for the next one. One constant, MIDHBTR_VerificationDateTime_7_MaxLength, now supplies both. It stays at 20, so the declared size does not change and neither does the register 4418.

Making it a const int rather than a static readonly field matters in two ways. A constant converts implicitly to a narrower or unsigned integer type when its value fits, so it is as acceptable to the string size attribute as the literal is. It also has no initialisation order to worry about, which is worth having in a partial class whose static members may be spread over several files.

The pattern itself moves into a small private static method next to the factory. These attributes are created with new inside a method body, not written in square brackets on a declaration, so their arguments need not be compile-time constants and a concatenated string is fine. The method gives the anchor a place for its explanation, because somebody tidying the expression could easily turn it back into a dollar sign. I leave the character class exactly as it is, including the literal space that merely repeats U+0020; it is harmless, and removing it would not serve this purpose.

The new names follow the parameter they belong to, so they should not collide with members in the other parts of the class. I keep the _Attrs suffix off the helper, since it returns a string and not a list of decorators. The container is constructed with an attributes provider elsewhere in the program, and nothing about that construction is affected: both new members are private and the factory keeps its signature.

One consequence deserves attention. A value that already ends in a line feed will now fail validation where it used to pass, and that is the intended outcome. It still has to be checked that StringRegexValidationMatchRule hands the pattern to the ordinary .NET engine without unusual options; the rule probably does, since the pattern already relies on .NET-style escapes. If some other component interprets the same expression, the backslash-z anchor has to be supported there too.

A test should take the regex from the factory's array and pin the boundary from both sides. Twenty permitted characters pass, twenty-one fail, and twenty followed by a line feed fail. "0" and the empty text pass, "0" with a line feed fails, and a text with a tab fails. One character from the upper range, such as U+00FC, should pass, while U+00A0, which lies just below that range, should not. A last assertion that the declared string size equals the longest accepted length would protect the agreement this change is about.

@@ -4,7 +4,9 @@
  * default, display format, validation rule, label and user level. Only one field in this part is
  * created from its factory; the rest are factories alone. Three value factories tie themselves to
  * a type parameter by naming its field in a dependency attribute. Each factory builds a new array
- * and new attribute objects on every call, so no two callers share attribute instances.
+ * and new attribute objects on every call, so no two callers share attribute instances. The length
+ * limit of the manually recorded date and time is declared once, as a constant, and both its
+ * validation pattern and its EDD string size are taken from there.
  */
 using System;
 
@@ -31,11 +33,19 @@
 		public EDDEnumerated16DataObject MIDHBTR_InputOutputSlot3Data1Type_7 = new EDDEnumerated16DataObject(MIDHBTR_InputOutputSlot3Data1Type_7_Attrs);
 
 		/// <summary>
-		/// The default "0" and every stored text must pass the regex below: 0 to 20 characters,
-		/// each printable ASCII (space through tilde) or in the range U+00A1 to U+00FF. For
-		/// example, "ABC 123" (7 characters) passes, while a 21-character string or one containing
-		/// a tab fails. The upper bound of 20 in the regex must stay equal to the EDD string size
-		/// of 20, or validation and storage would disagree on length.
+		/// The largest number of characters the manually recorded date and time may hold. The
+		/// validation pattern and the EDD string size both use this value, so a text that passes
+		/// validation is never longer than the declared size.
+		/// </summary>
+		private const int MIDHBTR_VerificationDateTime_7_MaxLength = 20;
+
+		/// <summary>
+		/// The default "0" and every stored text must match the pattern built by
+		/// MIDHBTR_VerificationDateTime_7_Pattern: 0 to 20 characters, each printable ASCII (space
+		/// through tilde) or in the range U+00A1 to U+00FF. For example, "ABC 123" (7 characters)
+		/// passes, while a 21-character string, one containing a tab or one ending in a line feed
+		/// fails. The pattern and the EDD string size take their limit from the same constant, so
+		/// validation and storage agree on length.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationDateTime_7_Attrs()
 		{
@@ -46,12 +56,24 @@
 				new CommunicationConfigModbusWriteMultipleRegistersAttribute(4418),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantStringDefaultAttribute("0"),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
+				new ConstantStringValidationRegexAttribute(MIDHBTR_VerificationDateTime_7_Pattern()),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(20),
+				new EDDStringSizeAttribute(MIDHBTR_VerificationDateTime_7_MaxLength),
 				new ConstantLabelAttribute("DeviceModelResources", "DateTimeManuallyRecorded", "273e5b53-3551-f938-e626-4b2b11ef1e35", "Date/time (manually recorded)", "no description available"),
 				new UserLevelValidityAttribute(1)
 			};
+		}
+
+		/// <summary>
+		/// Builds the validation pattern for the manually recorded date and time. The pattern ends
+		/// in \z and not in $, because $ also matches just before a line feed at the end of the
+		/// text. With $, "0" followed by a line feed would pass, and so would 20 valid characters
+		/// followed by a line feed, which is one character more than the EDD string size allows.
+		/// </summary>
+		private static string MIDHBTR_VerificationDateTime_7_Pattern()
+		{
+			const string allowedCharacter = "[\\u0020-\\u007E \\u00A1-\\u00FF]";
+			return "^" + allowedCharacter + "{0," + MIDHBTR_VerificationDateTime_7_MaxLength + "}\\z";
 		}
 
 		/// <summary>
